Storing a changed horse configuration means either deleting the old object first or calling Add again, and Add keeps every copy. Configurations with the same ID pile up, and GetAll shows every one of them. I want a way to save a configuration so it takes the place of the stored one with the same ID, keeps its position, and is appended only when its ID is new.

The context has two write operations on its list. Add appends without looking at what is already there, and the comment above `_configurations.Add(configuration)` says so: adding the same configuration twice stores it twice. Delete removes the first entry equal to the given object. Equality is by object, not by ID, so a changed copy of a configuration cannot be matched to the stored entry unless it is the same instance. Get compares `configuration.ID.Equals(i)` across the whole list and lets the last match win, so lookups still work when duplicates build up. GetAll returns the whole list as an array, though, so every stale entry appears there. The repository probably uses GetAll to list configurations.

I want a separate public method, `AddOrReplace`, and I will leave Add alone. Add is an override of the base Context contract, and callers rely on it appending. Changing it to replace would change what they get today. Upsert behaviour belongs to this class's own job of keying configurations by ID, so it fits here as an addition. To match by ID I use `FindLastIndex` with the same `ID.Equals` comparison that Get uses. Choosing the last match is deliberate. Get already returns the last entry with a given ID, so replacing that one means a following Get returns the new configuration even when older duplicates are still in the list. The method returns true when it replaced an entry and false when it appended, so a caller can tell the two cases apart.

The base class hears about every Add and Delete. For the new path to keep it in step, the append case simply calls Add, which calls `base.Add` exactly as today. The replace case calls `base.Delete` on the old entry and `base.Add` on the new one before it swaps the list slot. From the base class's point of view that is a delete followed by an add, while the list keeps the position. What the base class does with those calls probably doesn't depend on order, but that still has to be checked. The method uses the same null checks and `NullReferenceException` messages as the rest of the class. Replacing an entry with the very same instance is harmless: the list slot is written with itself.

Here is an example. The list holds A with ID 3 and B with ID 5. Today, Add with C (ID 3) gives [A, B, C]. Get("3") returns C, and GetAll returns three items. With the new method, AddOrReplace(C) gives [C, B], returns true, Get("3") returns C, and GetAll returns two items. AddOrReplace with D (ID 7) finds no match, so it goes through Add, gives [C, B, D] and returns false.

The comment in Add about duplicates stays true, and I will extend it to point at the alternative. Tests should check that a matching ID keeps the position and list length, that the last of several duplicates is the one replaced, that an unknown ID appends and returns false, and that a null argument or null list throws like the other methods.

@@ -51,6 +51,7 @@
         }
 
         // The list takes duplicates; adding the same configuration twice stores it twice.
+        // Use AddOrReplace to keep a single entry per ID.
         _configurations.Add(configuration);
     }
 
@@ -105,6 +106,36 @@
         return returnConfiguration;
     }
 
+    /// <summary>
+    /// Stores the configuration under its ID. If the list already holds a configuration with the
+    /// same ID, the last such entry (the one Get returns) is replaced in place; otherwise the
+    /// configuration is appended through Add. Returns true when an entry was replaced.
+    /// </summary>
+    public bool AddOrReplace(HorseConfiguration configuration)
+    {
+        if (_configurations == null)
+        {
+            throw new NullReferenceException("_configurations");
+        }
+
+        if (configuration == null)
+        {
+            throw new NullReferenceException("configuration");
+        }
+
+        var index = _configurations.FindLastIndex(c => c.ID.Equals(configuration.ID));
+        if (index < 0)
+        {
+            Add(configuration);
+            return false;
+        }
+
+        base.Delete(_configurations[index]);
+        base.Add(configuration);
+        _configurations[index] = configuration;
+        return true;
+    }
+
     public override void DeleteAll()
     {
         if (_configurations == null)
